Computing primary keys for a schema in which an element can contain itself, either directly or through other elements, never finishes. The walk keeps going down the same content until the stack runs out, which takes the whole process down and cannot be caught by the caller. Recursive content is legal in XSD, so a valid input file is enough to trigger this. Such a schema should instead give the null result that already stands for "no key assignment possible". Schemas that reuse an element in separate branches, or nest different elements of the same name, must keep their present results.

The walk is a set of mutually recursive overloads. The one for an element resolves it to its definition and hands the definition's type variant on. The variant overload picks sequence, choice or all, and the overload over a map of children calls the element one again for each child. Short of an exception, the only things that end a branch are simple content, a group without children and a null result. Nothing on the way down remembers which content is already being walked, and that is the root of the problem.

XSD allows an element declaration to refer to a global element, and that global element may be one of its own ancestors. Trees, folders and parts lists are ordinary examples. Every resolution goes through the elemMap, so a reference to an ancestor most likely leads back to the same definition and the same content. The descent then repeats exactly what it has just done, one level deeper. An unbounded descent ends in a stack overflow, which .NET does not let a caller catch.

Take a root element node whose sequence holds a simple label and a reference to node, with no keys declared. Today the variant overload goes into the sequence, label adds no more than its own entry to the map, and node is resolved and walked again with the same type. No key ever differs between rounds, so no conflict steps in, and this goes on until the process dies. What the caller should get is a null map.

Null is the right answer here, not a partial map. The header already says that any failure along the way makes the whole result null, and the entry point documents null as "no consistent key assignment". I could instead stop at the repeated element and carry on with what has been collected. However, the inherited keys are narrowed by one name step per level, so a second pass through the same content can carry different keys than the first. Skipping it could hide a conflict and return a map that looks sound but is not.

This choice also leaves every input that finishes today alone. If a content object is met again inside itself, walking it leads to the same meeting again at the next level. Such a walk can only finish today through a null from somewhere below or through an exception on the way. A recursive schema that gives null today, for instance because its keys conflict on the second round, therefore still gives null.

The check has to sit where content is entered, so I put it in the variant overload. Simple content is tested first and returns the map as before, because it has no children and may well be shared by many elements. Group content is looked up among the contents currently open. If it is there, the result is null. Otherwise it is added, its children are walked, and it is taken off again. The choice between the three group kinds moves into a method of its own, which keeps the error for an unknown variant.

Taking the content off again matters as much as adding it. Suppose order has a sequence of billing and shipping, and both refer to address. The address content is open while billing is walked and is removed before shipping starts, so the second visit finds only the order and shipping contents open and goes ahead as it does now. A plain set of everything visited would wrongly reject this common shape. When a branch returns null the list is still popped, although the map overload gives up at the first null anyway.

The obvious shortcut would be to track element names, and it would be wrong. An item element may hold a local item with different content, and that nesting is finite. With names, the inner item would be taken for a loop and a schema that gets past this point today would turn into null. The loop is a property of the content, not of what it is called, so the content object is what I compare.

I compare by reference on purpose. Relying on Equals would tie the answer to how the variant type defines it, and a loose definition could reject a finite schema. With reference comparison the only way to be wrong is to miss a loop, which leaves things as they are today. This does assume that resolving the same global element twice yields the same type variant object. That is probably so, since definitions are looked up in one map, but it is worth confirming in the schema helper.

The list of open contents has to travel with the walk, so each private overload gets one more parameter and passes it on. A static field would avoid that, but it would make concurrent computations interfere with each other. The public entry point creates a fresh list and keeps its two parameters, so the call in ERSchemaComputer, which passes an element and the schema's elements, compiles as before. System.Collections.Generic is already imported, so List needs nothing new.

For a caller the one visible difference is that a recursive schema now comes back as null instead of killing the process. ERSchemaComputer should already be prepared for null, because the entry point documents it, but I would check what it does with the value. The two comments that describe when the result is null, in the header and on the entry point, need to mention recursion so that they stay complete.

Tests should pin both sides of the line. On the recursive side: node referring to itself, and a longer loop such as part containing assembly containing part, each expected to give null. On the finite side: the order schema with address under both billing and shipping, and an item with a simple local item inside it, each expected to give the same map as before. The order case is the one that would catch a missing removal, and the item case would catch a comparison by name.

@@ -5,7 +5,7 @@
  * keys whose selectors may still reach deeper elements, narrowed by one name step per level, and
  * an immutable map from element name to key that is replaced as entries are added. Any failure
  * along the way makes the whole result null, such as an unresolvable element, an unsupported XPath
- * shape, or conflicting keys.
+ * shape, conflicting keys, or an element whose content leads back to itself.
  */
 using System;
 using System.Collections.Generic;//uses import
@@ -19,10 +19,12 @@
     public class PKComputer  {
         /// <summary>
         /// Starts with no inherited keys and an empty map; returns null when no consistent key
-        /// assignment can be made.
+        /// assignment can be made. That includes recursive schemas, where an element contains itself
+        /// directly or through other elements.
         /// </summary>
         public static XMLPrimKeyMap tryComputePK(XSDElem elem, XSDElemMap elemMap){
-    		return tryComputePK(elem, XSDKeys.EMPTY, XMLPrimKeyMap.EMPTY, elemMap);
+    		return tryComputePK(elem, XSDKeys.EMPTY, XMLPrimKeyMap.EMPTY, elemMap,
+    				new List<XSDTypeVariant>());
         }
         /// <summary>
         /// Inherited keys are first narrowed by this element's name, so only those selecting it or
@@ -31,7 +33,7 @@
         /// walk enters its content, and the narrowed list is what the children inherit.
         /// </summary>
         private static XMLPrimKeyMap tryComputePK(XSDElem elem, XSDKeys pks,
-    			XMLPrimKeyMap ret, XSDElemMap elemMap){
+    			XMLPrimKeyMap ret, XSDElemMap elemMap, List<XSDTypeVariant> open){
             XSDDefElem defElem = XMLSchemaHelper.tryResolveDefElem(elem, elemMap);
             XMLPrimKeyMap __genTownship;
             if(defElem == null){
@@ -47,7 +49,7 @@
     			if(ret == null){
     				__genTownship = null;
     			}else{
-    			    __genTownship = tryComputePK(type.getType(), pks, ret, elemMap);
+    			    __genTownship = tryComputePK(type.getType(), pks, ret, elemMap, open);
     			}
     		 
             }
@@ -55,37 +57,69 @@
         }
         /// <summary>
         /// Simple content has no child elements, so the map comes back unchanged; an unknown
-        /// variant is an error rather than skipped.
-        /// </summary>
-        private static XMLPrimKeyMap tryComputePK(XSDTypeVariant type, XSDKeys pks, XMLPrimKeyMap ret, XSDElemMap elemMap) {
+        /// variant is an error rather than skipped. Group content that is already being walked
+        /// further up gives null, since entering it again would never end. Content is open only
+        /// while its own children are walked, so it may appear again in a separate branch.
+        /// </summary>
+        private static XMLPrimKeyMap tryComputePK(XSDTypeVariant type, XSDKeys pks, XMLPrimKeyMap ret,
+    			XSDElemMap elemMap, List<XSDTypeVariant> open) {
     		XMLPrimKeyMap __genTownship;
     		if(type.isSimple()){
                 __genTownship = ret ;
-            }else{if(type.isSequence()){
-    			__genTownship = tryComputePK(type.asSequence(), pks, ret, elemMap);
+            }else if(isOpen(type, open)){
+                __genTownship = null ;
+            }else{
+                open.Add(type);
+                __genTownship = tryComputeGroupPK(type, pks, ret, elemMap, open);
+                open.RemoveAt(open.Count - 1);
+            }
+            return __genTownship;
+        }
+        /// <summary>
+        /// Walks the children of sequence, choice or all content; any other variant throws.
+        /// </summary>
+        private static XMLPrimKeyMap tryComputeGroupPK(XSDTypeVariant type, XSDKeys pks, XMLPrimKeyMap ret,
+    			XSDElemMap elemMap, List<XSDTypeVariant> open) {
+    		XMLPrimKeyMap __genTownship;
+    		if(type.isSequence()){
+    			__genTownship = tryComputePK(type.asSequence(), pks, ret, elemMap, open);
     		}else{if(type.isChoice()){
-    			__genTownship = tryComputePK(type.asChoice(), pks, ret, elemMap);
+    			__genTownship = tryComputePK(type.asChoice(), pks, ret, elemMap, open);
     		}else{if(type.isAll()){
-    			__genTownship = tryComputePK(type.asAll(), pks, ret, elemMap);
+    			__genTownship = tryComputePK(type.asAll(), pks, ret, elemMap, open);
     		}else{
     		    throw Err.errM(type);
-    		}}}}
-            return __genTownship;
-        }
-        private static XMLPrimKeyMap tryComputePK(XSDComplexGroup group, XSDKeys pks, XMLPrimKeyMap ret, XSDElemMap elemMap) {
-    		return tryComputePK(group.getElems(), pks, ret, elemMap);
+    		}}}
+            return __genTownship;
+        }
+        /// <summary>
+        /// Compares by reference on purpose: only the very same content is a loop, while an element
+        /// nested under another of the same name need not be one.
+        /// </summary>
+        private static bool isOpen(XSDTypeVariant type, List<XSDTypeVariant> open) {
+            for(int i=0, c=open.Count; i < c; i++){
+                if(object.ReferenceEquals(open[i], type)){
+                    return true;
+                }
+            }
+            return false;
+        }
+        private static XMLPrimKeyMap tryComputePK(XSDComplexGroup group, XSDKeys pks, XMLPrimKeyMap ret,
+    			XSDElemMap elemMap, List<XSDTypeVariant> open) {
+    		return tryComputePK(group.getElems(), pks, ret, elemMap, open);
         }
 
         /// <summary>
         /// Threads the growing map through each child in turn; the first null aborts the rest,
         /// while null entries are skipped.
         /// </summary>
-        private static XMLPrimKeyMap tryComputePK(XSDElemMap types, XSDKeys pks, XMLPrimKeyMap ret, XSDElemMap elemMap){
+        private static XMLPrimKeyMap tryComputePK(XSDElemMap types, XSDKeys pks, XMLPrimKeyMap ret,
+    			XSDElemMap elemMap, List<XSDTypeVariant> open){
     		foreach(XSDElem type in types.getAll()){
     			if(type == null){
     				continue;
     			}
-    			ret = tryComputePK(type, pks, ret, elemMap);
+    			ret = tryComputePK(type, pks, ret, elemMap, open);
     			if(ret == null){
     				return null;
     			}
@@ -96,13 +130,14 @@
         /// A sequence is first turned into a name-keyed map; if any member cannot be resolved, the
         /// element fails.
         /// </summary>
-        private static XMLPrimKeyMap tryComputePK(XSDElems elems, XSDKeys pks, XMLPrimKeyMap ret, XSDElemMap elemMap){
+        private static XMLPrimKeyMap tryComputePK(XSDElems elems, XSDKeys pks, XMLPrimKeyMap ret,
+    			XSDElemMap elemMap, List<XSDTypeVariant> open){
     		XSDElemMap types = tryAsMap(elems, elemMap);
     		XMLPrimKeyMap __genTownship;
     		if(types == null){
                 __genTownship = null ;
             }else{
-    	    __genTownship = tryComputePK(types, pks, ret, elemMap);
+    	    __genTownship = tryComputePK(types, pks, ret, elemMap, open);
             }
             return __genTownship;
         }
